Typed taps cannot reach the tool bar's history buttons. Palette copies are named after the part they hold, so "parts_83" finds one. Tab copies become "tab_<n>". Every other copy of the palette block that sits in the tool bar keeps its instantiated name, so several history buttons probably share one identical name and a typed tap cannot tell them apart. Names are also fixed once at start, so a copy that is later handed another part or tab keeps a stale name. History buttons should answer to "history_<part id>", and names should follow what a copy currently holds. The eraser keeps its own name.

Today `EditorTapName.Start` runs once per copy. If the object carries a `PartsBlockScript` whose `toolbar` flag is false, it becomes "parts_" plus `partsNo`. If it carries a `TabBlockScript`, it becomes "tab_" plus `tabNo`. Anything else keeps its name, and the class comment says so: "The tool bar's buttons keep their names." That fits the eraser, which `Build` names "ButtonDelete" itself. The template comment in `Build`, though, says the palette block template is also the template for the history buttons the script adds to the tool bar. Those copies are marked `toolbar` like the eraser, but nobody names them.

The gap has two parts. First, the history buttons are probably created by `PartsContentScript` with a plain instantiate of `partsBlockPrefab`, so each is called "PartsBlock(Clone)". A typed tap that looks objects up by name gets whichever one it finds first. Second, the naming happens only in `Start`. A history list shifts as parts are used, so a slot's `partsNo` probably changes after it is created. Palette blocks may also be refilled when tabs switch. A name set once drifts away from what the button shows.

I want tool bar copies named "history_<part id>", in the same shape as "parts_<part id>", so a script can say "tap the history button for part 83" without knowing its slot. I also want the name to follow the held part and tab for as long as the copy lives. I considered naming history buttons by their slot order from the top of the tool bar. That depends on layout the scene does not own, and it would change meaning every time the history shifts. The part id is what the player actually sees on the button.

The eraser is the awkward case. It is a copy of the same template, with `toolbar` true and `partsNo` 0, so the new rule alone would rename it "history_0" and break every typed tap that uses "ButtonDelete". I could special-case the name "ButtonDelete" inside `EditorTapName`, but that couples the component to one string chosen in `Build`. Instead I add a public `keepName` flag. `Build` sets it on the eraser right after setting `toolbar`, next to where it gives the eraser its name. `Start` runs on the next frame, after `Build` returns, so the flag is set in time.

Renaming moves into a small `Rename` method. `Start` caches the two components and calls it, and `Update` calls it every frame. `Rename` returns early for `keepName`. It builds the wanted name: "history_" or "parts_" by the `toolbar` flag, or "tab_" when a `TabBlockScript` is present. The tab rule still wins when both components exist, as the current order makes it win. The name is assigned only when it differs, so a stable copy is not touched. Copies without either script get no wanted name and are never renamed.

Some examples. A palette block holding part 83 is "parts_83" today and stays "parts_83". A history button holding part 83 is probably "PartsBlock(Clone)" today, like its siblings, and becomes "history_83". If that slot is later given part 12, it becomes "history_12" on the next frame instead of keeping its old name. The eraser stays "ButtonDelete". Tab 3 stays "tab_3".

What callers notice: the scene still registers through `EditorScene.Build` with the same signature. Tool bar copies other than the eraser now carry new names. A palette or tab copy whose number changes is renamed after `Start`, where it used to keep its first name. The header's list of typed taps leaves out the history buttons, and the class comment says the tool bar's buttons keep their names. So both are updated to name history buttons, and the class comment states that only the eraser keeps its name.

A test should check four things. The eraser is still found as "ButtonDelete" after a few frames. A history button is found as "history_<id>" once a part is used. Changing a history slot's part renames it. Palette and tab names are unchanged. One thing I still have to confirm is that the script really marks history buttons with `toolbar`. If it did not, they would be named "parts_<id>" and collide with the palette.

@@ -4,7 +4,8 @@
 // the property window that is also the error window, the sound controller and the BGM speaker; the templates the
 // scripts instantiate, with their wiring (EventTrigger entries as Wiring, long press as UGuiLongPress, clicks as
 // Button.onClick) pointing at the template's own components so that each copy is wired to itself.
-// Typed taps: map blocks "mb_XXxYY" (column, row of the view), palette blocks "parts_<part id>", tabs "tab_<n>".
+// Typed taps: map blocks "mb_XXxYY" (column, row of the view), palette blocks "parts_<part id>", tabs "tab_<n>",
+// the tool bar's history buttons "history_<part id>" (the eraser stays "ButtonDelete").
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -186,6 +187,7 @@
 		((RectTransform)eraser.transform).anchoredPosition = new Vector2(0, -300);
 		eraser.GetComponent<PartsBlockScript>().partsNo = 0;
 		eraser.GetComponent<PartsBlockScript>().toolbar = true;
+		eraser.GetComponent<EditorTapName>().keepName = true;
 
 		// The scripts' links.
 		Set(data, "mapContentObj", content, "toolBarObject", toolBar, "propatyWindowlObj", window, "miniMapObj", miniMap);
@@ -255,14 +257,32 @@
 }
 
 /// <summary>
-/// The host's part: names the palette's and the tab row's copies after what they hold ("parts_83", "tab_3") so that
-/// a typed tap can reach them, as a finger reaches them on the screen. The tool bar's buttons keep their names.
+/// The host's part: names the palette's, the tab row's and the tool bar's history copies after what they hold
+/// ("parts_83", "tab_3", "history_83") so that a typed tap can reach them, as a finger reaches them on the screen.
+/// The name follows the copy when it is handed another part or tab. The eraser keeps its name (keepName).
 /// </summary>
 public class EditorTapName : MonoBehaviour {
+	/// <summary>Set on a copy whose name the scene gives (the tool bar's eraser): it is never renamed.</summary>
+	public bool keepName;
+	PartsBlockScript parts;
+	TabBlockScript tab;
+
 	void Start() {
-		PartsBlockScript parts = GetComponent<PartsBlockScript>();
-		if (parts != null && !parts.toolbar) name = "parts_" + parts.partsNo;
-		TabBlockScript tab = GetComponent<TabBlockScript>();
-		if (tab != null) name = "tab_" + tab.tabNo;
+		parts = GetComponent<PartsBlockScript>();
+		tab = GetComponent<TabBlockScript>();
+		Rename();
+	}
+
+	// A copy can be handed another part or tab after Start (the history shifts as parts are used).
+	void Update() {
+		Rename();
+	}
+
+	void Rename() {
+		if (keepName) return;
+		string tapName = null;
+		if (parts != null) tapName = (parts.toolbar ? "history_" : "parts_") + parts.partsNo;
+		if (tab != null) tapName = "tab_" + tab.tabNo;
+		if (tapName != null && tapName != name) name = tapName;
 	}
 }
